Code that cares about a single classifier project has to subscribe to OnProjectRemoved or OnProjectNameChanged for the whole collection and compare UniqueID in every handler. With many open projects, each removal or rename calls every such handler, although only one of them is interested.

Let callers attach and detach a removed or name-changed handler for one project, identified by its UniqueID, so that it is called only for that project. These handlers should share the existing engine connection and its subscription count, and run after the collection-wide ones. The existing events must keep behaving as they do today.

The sink receives a UniqueID with every removal and every rename, but it does not use that value to choose whom to call. FireProjectRemoved takes the invocation list of pParent.pProjectRemovedHandler and loops over all of it, and FireProjectNameChanged does the same with pProjectNameChangedHandler. The ID is only data for the handler, so any selection by project has to happen in the subscriber's own code.

That is awkward because a typical subscriber, such as a window showing one project, wants to know about that project only. It has to join the collection-wide event, remember its ID and return early for all the others. Every such subscriber repeats the same comparison, and one that forgets it reacts to a project it does not own.

There is also a cost that grows with the number of subscribers. Suppose 50 handlers are on OnProjectNameChanged, each interested in a different project. One rename gives an invocation list of length 50, the loop runs 50 times, and 49 of those handlers have nothing to do. The loop probably also builds a project wrapper for each delegate it calls, so the wasted work is probably more than a plain method call.

I want the collection to do the selection, since it owns both the handlers and the sink. I add AddProjectRemovedHandler and RemoveProjectRemovedHandler, and the same pair for name changes, each taking a UniqueID and a handler of the existing delegate type. A handler written for the event therefore works unchanged for one project. C# events cannot take an argument on subscription, which is why these are methods rather than further events.

I considered wrapping the caller's handler in a lambda that compares the ID and then adding that lambda to the event. It would need fewer lines, but detaching would require a map from the caller's delegate to the lambda, and the sink would still loop over every subscriber. Keeping the lists by ID avoids both problems. Each kind of notification gets one dictionary from IntPtr to Delegate.

There is no counterpart for OnProjectAdded. Before a project is added, the caller has no UniqueID under which to register, so such a method would have no sensible use. The handler for an added project receives the ID, and that is a natural moment to attach the per-project handlers.

In the two Fire methods I combine the collection-wide field with whatever the dictionary holds for the incoming UniqueID, and I test and loop over the result. Delegate.Combine accepts null on either side and returns the other operand, so with no per-project handlers the result is exactly the field's list. With both present, the collection-wide handlers come first and keep their order. The rest of each loop needs no change, because it only sees an array of delegates of the same type as before.

Take two projects with IDs 0x10 and 0x20, one subscriber for each, and a removal of 0x10. Today both subscribers must be on OnProjectRemoved, so the invocation list has length 2 and the handler meant for 0x20 runs as well. With the new methods the field is null, the lookup for 0x10 returns one delegate, and the list has length 1. If a third subscriber uses OnProjectRemoved, the list has length 2, with the third subscriber first and the handler for 0x10 second.

The engine connection must be open while only per-project handlers exist, so they have to take part in the shared count. An attach calls Advise with the same cookie, count and sink as the events, and a detach calls Unadvise. One OnProjectAdded handler and two per-project removal handlers therefore give a count of 3, and the connection closes only when all three are gone. A separate count would risk one kind of subscription disconnecting the other.

The count is only right if it moves when a list really changes. CombineProjectHandler returns false for a null handler, and RemoveProjectHandler returns false when the ID is unknown or the handler is not in its list. In those cases neither Advise nor Unadvise is called. Detaching the same handler twice therefore cannot take a count away from some other subscriber.

Threads need some care, because a Dictionary is not safe when one thread writes while another reads, and a notification may arrive on a different thread from the one attaching a handler. All three helpers lock the dictionary, and only around the lookup and the store. No handler runs and no engine call is made under that lock. I do not lock the collection object itself for this, since Advise holds that lock while it connects, and a Fire method waiting for it could deadlock. Delegates are immutable, so the one FindProjectHandler returns is a safe snapshot.

One question is what happens to the lists once their project has been removed. I leave them in place until the caller detaches them. Dropping them automatically would mean calling Unadvise from inside an engine callback, and a caller that later detaches as it should would find nothing left. The consequence is that a handler left attached would fire again if the engine ever reused the ID, so the doc comment on the attach method says that detaching is the caller's job. When the last handler for an ID goes, RemoveProjectHandler deletes the key, so the dictionary does not fill up with empty entries.

Some comments stop being accurate and need to follow. The header says that the Fire methods read the handler fields, the comment on the count says that it sums the three events, and the sink's comment says that each notification goes to the matching field. All three have to mention the per-project handlers. The file also needs System.Collections.Generic for the dictionaries.

A test can create the sink's parent over a fake engine collection and call the Fire methods directly. It should pin down that a handler for 0x10 runs for 0x10 and not for 0x20, that collection-wide handlers still run for both and run first, and that a rename passes Name through. It should also check the count: attaching two handlers gives 2, detaching one that was never attached leaves it at 2, and detaching both brings it to 0 with the cookie reset.

@@ -4,12 +4,15 @@
  * wrapped in managed project objects. The three project events share one connection-point
  * subscription. Each event's add accessor stores the handler and calls Advise, which connects the
  * nested sink object only while no cookie is held; remove calls Unadvise, which disconnects when
- * the count is down to one. The engine calls the sink's Fire methods, which read the parent's
- * handler fields and invoke every handler. Dispose releases the COM interface and leaves
+ * the count is down to one. Removed and name-changed handlers can also be attached for a single
+ * project by its UniqueID; they share the same connection and count. The engine calls the sink's
+ * Fire methods, which read the parent's handler fields, add the handlers kept for the project
+ * concerned, and invoke every one of them. Dispose releases the COM interface and leaves
  * pInterface null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -38,8 +41,9 @@
 		internal int iCookieIDocumentClassifierProjectsEvents;
 
 		/// <summary>
-		/// Number of subscriptions sharing the single connection, summed over all three events; for
-		/// example one OnProjectAdded and two OnProjectRemoved handlers give 3.
+		/// Number of subscriptions sharing the single connection, summed over all three events and
+		/// the handlers attached for single projects; for example one OnProjectAdded handler and
+		/// two handlers attached through AddProjectRemovedHandler give 3.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
 		internal int iCookieIDocumentClassifierProjectsEventsRefCount;
@@ -63,6 +67,16 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
 		internal DocumentClassifierProjects.ProjectNameChangedHandler pProjectNameChangedHandler;
+
+		/// <summary>
+		/// Handlers attached for single projects, keyed by UniqueID; an ID without handlers has no
+		/// entry. Each dictionary is also the lock that guards its own content.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
+		internal readonly Dictionary<IntPtr, Delegate> pProjectRemovedHandlersByID = new Dictionary<IntPtr, Delegate>();
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
+		internal readonly Dictionary<IntPtr, Delegate> pProjectNameChangedHandlersByID = new Dictionary<IntPtr, Delegate>();
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never), EditorBrowsable(EditorBrowsableState.Never)]
 		internal DocumentClassifierProjects.IDocumentClassifierProjectsEventsClass pIDocumentClassifierProjectsEventsClass;
@@ -288,6 +302,110 @@
         }
 
         /// <summary>
+        /// Attaches a handler that is called only when the project with this UniqueID is removed.
+        /// It stays attached after that call, until RemoveProjectRemovedHandler takes it out, so
+        /// the caller has to detach it.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void AddProjectRemovedHandler([In] IntPtr UniqueID, [In] ProjectRemovedHandler Handler)
+        {
+            if (CombineProjectHandler(this.pProjectRemovedHandlersByID, UniqueID, Handler))
+                this.Advise(typeof(IDocumentClassifierProjectsEvents), ref this.iCookieIDocumentClassifierProjectsEvents, ref this.iCookieIDocumentClassifierProjectsEventsRefCount, this.pIDocumentClassifierProjectsEventsClass);
+        }
+
+        /// <summary>
+        /// Detaches a handler attached for this UniqueID; does nothing if it is not attached.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void RemoveProjectRemovedHandler([In] IntPtr UniqueID, [In] ProjectRemovedHandler Handler)
+        {
+            if (RemoveProjectHandler(this.pProjectRemovedHandlersByID, UniqueID, Handler))
+                this.Unadvise(typeof(IDocumentClassifierProjectsEvents), ref this.iCookieIDocumentClassifierProjectsEvents, ref this.iCookieIDocumentClassifierProjectsEventsRefCount);
+        }
+
+        /// <summary>
+        /// Same as AddProjectRemovedHandler, for renames of the project with this UniqueID.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void AddProjectNameChangedHandler([In] IntPtr UniqueID, [In] ProjectNameChangedHandler Handler)
+        {
+            if (CombineProjectHandler(this.pProjectNameChangedHandlersByID, UniqueID, Handler))
+                this.Advise(typeof(IDocumentClassifierProjectsEvents), ref this.iCookieIDocumentClassifierProjectsEvents, ref this.iCookieIDocumentClassifierProjectsEventsRefCount, this.pIDocumentClassifierProjectsEventsClass);
+        }
+
+        /// <summary>
+        /// Detaches a handler attached for this UniqueID; does nothing if it is not attached.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void RemoveProjectNameChangedHandler([In] IntPtr UniqueID, [In] ProjectNameChangedHandler Handler)
+        {
+            if (RemoveProjectHandler(this.pProjectNameChangedHandlersByID, UniqueID, Handler))
+                this.Unadvise(typeof(IDocumentClassifierProjectsEvents), ref this.iCookieIDocumentClassifierProjectsEvents, ref this.iCookieIDocumentClassifierProjectsEventsRefCount);
+        }
+
+        /// <summary>
+        /// Appends Handler to the list kept for UniqueID and returns true if the list changed; a
+        /// null Handler changes nothing. The lock never covers a call into the engine.
+        /// </summary>
+        private static bool CombineProjectHandler(Dictionary<IntPtr, Delegate> pHandlers, IntPtr UniqueID, Delegate Handler)
+        {
+            if (Handler == null)
+            {
+                return false;
+            }
+            lock (pHandlers)
+            {
+                Delegate current;
+                pHandlers.TryGetValue(UniqueID, out current);
+                pHandlers[UniqueID] = Delegate.Combine(current, Handler);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes Handler out of the list kept for UniqueID and returns true if the list changed;
+        /// the entry goes away together with its last handler.
+        /// </summary>
+        private static bool RemoveProjectHandler(Dictionary<IntPtr, Delegate> pHandlers, IntPtr UniqueID, Delegate Handler)
+        {
+            lock (pHandlers)
+            {
+                Delegate current;
+                if (!pHandlers.TryGetValue(UniqueID, out current))
+                {
+                    return false;
+                }
+                Delegate remaining = Delegate.Remove(current, Handler);
+                if (remaining == current)
+                {
+                    return false;
+                }
+                if (remaining == null)
+                {
+                    pHandlers.Remove(UniqueID);
+                }
+                else
+                {
+                    pHandlers[UniqueID] = remaining;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers kept for UniqueID, or null if there are none.
+        /// </summary>
+        private static Delegate FindProjectHandler(Dictionary<IntPtr, Delegate> pHandlers, IntPtr UniqueID)
+        {
+            lock (pHandlers)
+            {
+                Delegate current;
+                pHandlers.TryGetValue(UniqueID, out current);
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Connects the sink only when iCookie is zero, inside a Monitor lock on this, so two first
         /// subscribers on different threads cannot both connect. Example: the first subscription
         /// finds the connection point, advises, stores the cookie and makes the count 1; a second
@@ -408,7 +526,8 @@
 
         /// <summary>
         /// Sink the engine calls through IDocumentClassifierProjectsEvents; it stores no handlers
-        /// itself and forwards each notification to the matching handler field of pParent.
+        /// itself and forwards each notification to the matching handler field of pParent. Removals
+        /// and renames also go to the handlers that pParent keeps for the UniqueID concerned.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal class IDocumentClassifierProjectsEventsClass : CEventClass, IDocumentClassifierProjectsEvents
@@ -458,9 +577,11 @@
             [SecuritySafeCritical]
             public virtual void FireProjectRemoved(IDocumentClassifierProject DocumentClassifierProject, [In] IntPtr UniqueID)
             {
-                if (this.pParent.pProjectRemovedHandler != null)
-                {
-                    Delegate[] invocationList = this.pParent.pProjectRemovedHandler.GetInvocationList();
+                // Collection-wide handlers come first, then those attached for this project.
+                Delegate handlers = Delegate.Combine(this.pParent.pProjectRemovedHandler, FindProjectHandler(this.pParent.pProjectRemovedHandlersByID, UniqueID));
+                if (handlers != null)
+                {
+                    Delegate[] invocationList = handlers.GetInvocationList();
                     for (int i = 0; i < (int)invocationList.Length; i++)
                     {
                         Delegate @delegate = invocationList[i];
@@ -485,9 +606,11 @@
             [SecuritySafeCritical]
             public virtual void FireProjectNameChanged(IDocumentClassifierProject DocumentClassifierProject, [In] IntPtr UniqueID, [MarshalAs(UnmanagedType.BStr), In] string Name)
             {
-                if (this.pParent.pProjectNameChangedHandler != null)
-                {
-                    Delegate[] invocationList = this.pParent.pProjectNameChangedHandler.GetInvocationList();
+                // Collection-wide handlers come first, then those attached for this project.
+                Delegate handlers = Delegate.Combine(this.pParent.pProjectNameChangedHandler, FindProjectHandler(this.pParent.pProjectNameChangedHandlersByID, UniqueID));
+                if (handlers != null)
+                {
+                    Delegate[] invocationList = handlers.GetInvocationList();
                     for (int i = 0; i < (int)invocationList.Length; i++)
                     {
                         Delegate @delegate = invocationList[i];
